The audit trail filter can only say whether the system language is selected. When it is switched off, nothing in the filter records which language the user wants instead, so the retrieval and the window have no way to know what to show. Users need to pick a specific language (by culture name, such as "de-DE"), have an unknown name rejected at once, and have resetting the filter clear that choice. The filter should also report, in one place, which culture it works in, so callers do not have to repeat the rule themselves.

The filter object carries everything the audit trail window needs to fetch and show messages: the date and time range, user and computer choices, signed action, message id and experiment flags, and one language flag, IsSystemLanguageSelected. That flag is a plain bool with a backing field and a change notification that fires only on a real change. InitializeDefaultValues sets it to true, and the view model reacts to its PropertyChanged by building a FilterLanguageUpdatedEventArgs from the flag alone.

The gap is plain from the flag's shape. A bool can say "use the system language" or "do not", but "do not" leaves no answer to "then which one?". Nothing else in the class holds a language, so whoever turns the flag off has nowhere to put the alternative, and whatever retrieves messages has nothing to read. Today the false state is only half a choice.

So I want two things on the filter. First, a settable language name that holds the explicitly chosen culture, with an empty string meaning "none chosen". Second, a read-only culture that the rest of the program can ask: the current UI culture while the system language is selected or no name is set, and the named culture otherwise. The rule then lives next to the data it depends on instead of being copied into every consumer.

I store the choice as a culture name string, not as a CultureInfo. The class is [Serializable] and is cloned through the base Clone, which is probably a memberwise or serialization copy. A string survives either path with no surprises. Since the type may be serialized somewhere, I also mark the new field [OptionalField], which needs a using for System.Runtime.Serialization. Data written before the field existed then still loads. The field comes back null in that case, so the getter returns string.Empty for null and the culture lookup checks with string.IsNullOrEmpty. Older payloads simply behave as "no language chosen".

The setter turns null into an empty string. For a non-empty name it calls CultureInfo.GetCultureInfo and keeps the returned Name. This rejects unknown names right away, because GetCultureInfo throws CultureNotFoundException, and I document that on the property. A bad choice then fails where it is made, not later during retrieval. It also gives the stored value one canonical spelling. For "en-us" the stored name becomes "en-US". A later assignment of "en-US" then compares equal under an ordinal comparison and raises no notification. I skip the lookup for the empty string on purpose, because GetCultureInfo("") returns the invariant culture, and empty has to keep meaning "nothing chosen".

Notification follows the existing pattern: raise only when the stored value really changes. For the property name I use nameof(LanguageName). The existing property uses a string table lookup for its name, but there is no entry for a new property. The view model already compares against nameof(AuditTrailViewFilterTO.IsSystemLanguageSelected), so nameof matches how names are compared in this program.

The culture property has no setter and raises no notification. I considered also raising one for it from both setters so bindings refresh. But the comment in InitializeDefaultValues promises exactly one change notification during construction, from the IsSystemLanguageSelected default. Anything that counts notifications would see a second one from the flag's setter. The view model filters on the flag's name anyway. Consumers that need the culture can read it when the flag or the name changes. That keeps the existing notification traffic exactly as it is.

I do not make LanguageName clear or set IsSystemLanguageSelected by itself. Linking the two would fire the flag's notification from a language assignment, and the view model would push a FilterLanguageUpdatedEventArgs the user never asked for. Keeping them independent also lets a user pre-pick a language while still on the system one. The culture property simply ignores the name while the flag is true.

InitializeDefaultValues gets one more line: after the flag goes back to true, LanguageName is set to string.Empty. During construction the field already starts empty, so the assignment is silent and construction still raises exactly the one notification the comment describes. After a user chose "de-DE", a reset clears it and raises one LanguageName notification, which is what a reset should do. The messages list stays untouched as before; that comment in the constructor stays true.

Two examples. Take a fresh filter. Today IsSystemLanguageSelected is true and there is nothing else to ask. With the new lines LanguageName is "" and EffectiveCulture returns CultureInfo.CurrentUICulture. Now take that filter, set IsSystemLanguageSelected to false and LanguageName to "de-de". Today only the flag changes and the language is lost. With the new lines LanguageName reads "de-DE" and EffectiveCulture is the German (Germany) culture. Switching the flag back to true makes EffectiveCulture the UI culture again while LanguageName keeps "de-DE".

Edge cases: assigning null behaves like assigning "". Assigning an unknown name such as "xx-nonsense" throws CultureNotFoundException and leaves the old value in place, because the lookup runs before the field is written. A flag of false with an empty name falls back to the UI culture and does not throw, so the current "system language off" state keeps working. DeepClone still returns whatever the base Clone produces. The new field is probably carried over like the others, but that depends on how the base implements Clone and still has to be checked.

I also widen the region name and the flag's summary so they describe the language pair truthfully. The flag's doc now says that it decides whether EffectiveCulture follows the UI culture or LanguageName. No existing member changes its name, type or behaviour, so the view model, the table view model and the retrieval tests keep compiling and getting what they get today.

A test should pin down a few things. A new filter has an empty LanguageName and the UI culture as EffectiveCulture. A lowercase name is stored in canonical case, and re-assigning the canonical form raises no notification. An unknown name throws and leaves the previous value. With the flag false and a name set, EffectiveCulture has that name, and with the flag true it does not. InitializeDefaultValues clears the name. Construction still raises one notification, for IsSystemLanguageSelected only.

@@ -3,6 +3,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.Runtime.Serialization;
 
 using Ident.Infrastructure.TransferObjects;
 
@@ -23,6 +24,11 @@
 
         /// <summary>Backing field indicating whether the system language is selected.</summary>
         private bool isSystemLanguageSelected = false;
+
+        /// <summary>Backing field for the name of the explicitly chosen language; empty when none is chosen.</summary>
+        /// <remarks>Optional so that data written without this field still loads; it is then null and read as empty.</remarks>
+        [OptionalField]
+        private string languageName = string.Empty;
 
         /// <summary>Backing field for messages.</summary>
         private readonly RalsatraObservableList<MessageItem> messages;
@@ -69,6 +75,9 @@
             // The field starts false, so this default always raises one change notification during
             // construction.
             this.IsSystemLanguageSelected = true;
+            // No specific language is chosen by default. The field starts empty, so this is silent
+            // during construction and only notifies when a reset clears an earlier choice.
+            this.LanguageName = string.Empty;
 
             this.UserName = string.Empty;
             // Null together with IsAllMessageIdSelected leaves the message id unset.
@@ -77,10 +86,12 @@
         }
         #endregion
 
-        #region Properties (Messages)
+        #region Properties (Language and Messages)
 
         /// <summary>
-        /// Gets or sets a value indicating whether the system language is selected.
+        /// Gets or sets a value indicating whether the system language is selected. When true,
+        /// <see cref="EffectiveCulture"/> is the current UI culture; otherwise it follows
+        /// <see cref="LanguageName"/>.
         /// </summary>
         public bool IsSystemLanguageSelected
         {
@@ -97,6 +108,56 @@
                     isSystemLanguageSelected = value;
                     OnPropertyChanged(StringTable.GetString(60));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the name of the language (for example "de-DE") used when the system language
+        /// is not selected. An empty string means that no specific language is chosen; null is
+        /// treated as empty. Known names are stored in their canonical spelling.
+        /// </summary>
+        /// <exception cref="CultureNotFoundException">The name does not denote a known culture.</exception>
+        public string LanguageName
+        {
+            get
+            {
+                return languageName ?? string.Empty;
+            }
+            set
+            {
+                string name = value ?? string.Empty;
+                if (name.Length > 0)
+                {
+                    // Validate before storing, so an unknown name is rejected here and the previous
+                    // value stays in place.
+                    name = CultureInfo.GetCultureInfo(name).Name;
+                }
+
+                // The notification is raised only on a real change; setting the same value is
+                // silent.
+                if (!string.Equals(LanguageName, name, StringComparison.Ordinal))
+                {
+                    languageName = name;
+                    OnPropertyChanged(nameof(LanguageName));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the culture the filter works in: the current UI culture while the system language is
+        /// selected or no specific language is chosen, otherwise the culture named by
+        /// <see cref="LanguageName"/>.
+        /// </summary>
+        public CultureInfo EffectiveCulture
+        {
+            get
+            {
+                if (IsSystemLanguageSelected || string.IsNullOrEmpty(languageName))
+                {
+                    return CultureInfo.CurrentUICulture;
+                }
+
+                return CultureInfo.GetCultureInfo(languageName);
             }
         }
 
